On the database backup settings, turning automatic backup off and on again loses the interval the user had chosen. With an interval of 5, switching it off leaves 0, and switching it back on gives 1. A user who flips the switch by mistake ends up with a different backup schedule and may save it without noticing. Switching automatic backup back on should bring back the interval that was in effect before it was switched off. When there is no such interval, or the backup settings have been replaced in the meantime, it should still start at 1.

The AutoBackup setter adjusts the interval only on a real toggle, because everything sits behind Set returning true. On the way up it looks at one thing: whether BackupInterval is 0. If it is, it writes 1. On the way down the interval ends at 0, as the summary above the property states. Nothing on either path keeps the number that was there before, so the enabling branch cannot tell a schedule that never had an interval from one that was zeroed a moment ago by the same switch.

Take an interval of 5 with automatic backup on. Under the present lines, switching off leaves 0, and switching on finds 0 and writes 1. The user is back where they started as far as the switch shows, but the schedule is different. With the new lines, switching off first notes the 5 and then goes to 0 as before, and switching on finds 0, sees the remembered settings and writes 5. A model that starts at 0 with nothing remembered still gets 1, so a first-time enable gives the same result as today.

The smallest alternative is to stop zeroing the interval on disable. I rule that out because 0 is what a disabled schedule holds: the comment in that branch says the interval must be the default, and saving and change detection probably rest on it. Another choice is to fall back on the last saved settings, but that loses an interval the user has typed and not yet saved. If the saved value is 5 and the user has changed it to 7, off and on should give 7. So the value has to be taken at the moment of disabling.

I hold the remembered state as a copy of the backup model in _dbBackupsBeforeDisable, using the model's copy constructor, rather than as a loose number. This view model already has a _savedDbBackups field of the same type, so a second earlier state of the same model fits in, and the interval keeps whatever type the model gives it. It has to be a copy: holding the live instance would be useless, since its interval is about to become 0. This relies on the copy constructor carrying BackupInterval across, which a saved snapshot probably needs as well, but it is worth checking.

The order inside the disabling branch matters. The copy must be taken before the writes that bring the interval down, and only when the interval is not 0. If automatic backup is switched off while the interval is already 0, there is nothing worth remembering, and a later enable should use 1 rather than restore a 0 and leave the schedule enabled without an interval.

The remembered copy must also not outlive its purpose. Enabling clears it whether or not it was used, so an old number cannot come back after a later cycle. If the model already holds a non-zero interval when the switch goes on, that interval wins, exactly as it does now, and the remembered one is dropped.

The DbBackups setter needs a matching change. When a different model is assigned, for example after a load or a revert, the remembered interval belongs to settings that are no longer on screen. Without clearing it, a user could enable backup on freshly loaded settings and receive a number from the previous ones. I clear it only when Set reports a change, because otherwise the property keeps its current model and the remembered interval still applies to it.

Tests should pin down five cases: 5, off, on gives 5; an interval changed to 7 before switching off comes back as 7; 0 with nothing remembered gives 1; while off, the interval is 0; and replacing DbBackups between off and on with a different model whose interval is 0 gives 1. A second full cycle with another interval is also worth having, since it shows that the remembered value is renewed each time.

@@ -217,6 +217,11 @@
 		private DbBackupState _dbBackupState = DbBackupState.LoadingBackups;
 		private string _backupStateInfo;
 		private bool _autoBackup;
+		/// <summary>
+		/// Copy of the backup settings taken when automatic backup is disabled, so that enabling it
+		/// again can restore the interval. Null when there is no interval to restore.
+		/// </summary>
+		private DbBackupsModel _dbBackupsBeforeDisable;
 		private DbBackupModel _lastBackup;
 		private bool _areHostnamesSupported;
 		private PropertyObserver<LdapModel> _ldapModelPropertyObserver;
@@ -374,8 +379,10 @@
 
 		/// <summary>
 		/// Set returns true only when the value actually changes, so the interval is adjusted only
-		/// on a real toggle. For example, enabling with BackupInterval 0 sets it to 1, while
-		/// enabling with an existing interval of 5 keeps 5. Disabling ends with the interval at 0.
+		/// on a real toggle. For example, enabling with BackupInterval 0 and nothing remembered sets
+		/// it to 1, while enabling with an existing interval of 5 keeps 5. Disabling ends with the
+		/// interval at 0, but a non-zero interval is remembered first, so disabling at 5 and then
+		/// enabling again gives 5 back.
 		/// The extra write of MinBackupInterval first makes sure a change is raised even when the
 		/// interval was already 0.
 		/// </summary>
@@ -384,11 +391,24 @@
 			set {
 				DbBackupsModel dbBackups = DbBackups;
 				if (Set(ref _autoBackup, value) && dbBackups != null) {
-					// autobackup enabled && no interval was set, set default of 1
-					if (_autoBackup && dbBackups.BackupInterval == 0) {
-						dbBackups.BackupInterval = 1;
+					if (_autoBackup) {
+						// autobackup enabled && no interval was set, go back to the interval used
+						// before autobackup was disabled, or set default of 1 if there is none
+						if (dbBackups.BackupInterval == 0) {
+							if (_dbBackupsBeforeDisable != null) {
+								dbBackups.BackupInterval = _dbBackupsBeforeDisable.BackupInterval;
+							} else {
+								dbBackups.BackupInterval = 1;
+							}
+						}
+						_dbBackupsBeforeDisable = null;
 					// autobackup disable, interval must be the default
-					} else if (!_autoBackup) {
+					} else {
+						// must be copied before the interval is overwritten below
+						if (dbBackups.BackupInterval != 0) {
+							_dbBackupsBeforeDisable = new DbBackupsModel(dbBackups);
+						}
+
 						// make ViewModel "touch" to enable the listeners got this prop,
 						// otherwise the interval stays "0" if AutoBackup isn't modified for this
 						// to be considered DbBackups.IsModified == true
@@ -412,7 +432,10 @@
 		public DbBackupsModel DbBackups {
 			get { return _dbBackupsModel; }
 			set {
-				Set(ref _dbBackupsModel, value);
+				if (Set(ref _dbBackupsModel, value)) {
+					// the remembered interval belongs to the settings that were just replaced
+					_dbBackupsBeforeDisable = null;
+				}
 			}
 		}
 
